The customer service message table stores who a message is for, whether it has been read and when it was received, but the class that persists it offers no direct way to work with unread messages. Callers have to write their own text conditions, and those can easily miss rows whose read flag is NULL. Let callers ask whether a user has unread messages, fetch those messages oldest first, and mark one as read with its receipt time, optionally inside a transaction. Marking a message twice must keep the first receipt time. Existing methods should behave as they do now.

The table carries a small piece of workflow: a message goes to a target user, starts unread, and at some point becomes read with a receipt time. The class exposes that only through general-purpose doors. Update(string setAttSql, string where) takes an assignment and a condition as text, and the GetList overload with top, fileNames, strWhere and orderBy takes its filter and ordering as text too. Nothing in those signatures knows what unread means, so every caller has to decide that alone.

That decision is less obvious than it looks. DataRowToModel only touches model.IsRead when the value's text is not empty, and a NULL column gives empty text. A row with a NULL flag therefore leaves the model at its default, which is probably false, the ordinary default for a bool. To anyone reading models, such a message is unread. To anyone filtering with IsRead=0 it does not exist, because SQL does not treat NULL as equal to zero.

Take three rows for the same target user, with flags 0, NULL and 1. A caller who passes IsRead=0 as the text filter today gets one row back, the first. The second row looks unread once converted, yet it is absent from the result. With the new condition, which accepts NULL or 0, the first two rows come back and the third does not. This is the mismatch I most want to remove, since it hides a message without any error.

So I want one definition of unread, held in the class. A private constant, UnreadCondition, holds the SQL text, and all three new operations use it. The parentheses inside it matter: it is always joined to another test with "and", and without them the "or" would let rows for other users or other Ids through. Keeping the brackets in the constant means no use of it can forget them.

I prefer spelling out the two cases over wrapping the column in isnull. Both give the same rows, but the plain form leaves the column bare, which is easier for the server to match against an index if one exists. It also reads as what it is: no flag, or a flag of zero. I do not expect a large difference in speed and would not argue for the form on that ground alone.

The first operation is HasUnread, which takes the target user's Guid and answers yes or no. It counts matching rows and hands the query to the base Exists in its transactional, parameterised form, so the count becomes a bool there. The user id travels as a UniqueIdentifier parameter, so callers no longer have to quote a Guid inside a text condition. The transaction is an optional argument, which lets a check run within work already in progress.

The second is GetUnreadList, which returns a DataTable like the other list methods. It selects every column, because DataRowToModel reads each column by name and a row lacking one would throw. The order is SendTime and then Id. SendTime gives the reader the oldest message first, and Id settles ties between messages that share a time. A message with no send time sorts ahead of the others on SQL Server, which seems right for something whose age is unknown.

The third is MarkAsRead, which sets the flag and the receipt time in a single statement. Doing both at once is the point: with a general text update it is easy to set the flag and forget the time, leaving a message that claims to be read with no record of when. The caller supplies the time instead of the server's clock, because the model already carries its times as values from the caller, and mixing two clocks could put a receipt before its send.

The update carries the unread condition as well as the Id. Suppose message 9 is unread and is marked at 10:00, then marked again at 10:05 because a second window is open. The first call matches one row, stores 10:00 and should return true. The second matches nothing, so 10:00 survives and the result is false. An update by Id alone would match both times and move the receipt to 10:05, losing the moment the message was really received.

That makes the returned bool mean "this call turned the message from unread to read". False covers an already read message, an Id that does not exist, and a caught exception. I considered returning true for an already read message, but that needs a second query and blurs who made the transition. The summary comment on the method states the meaning, so nobody takes false to be a failure in every case.

There is one special value to respect. DateTime.MinValue stands for an unset time in this class and is outside the range of a SQL datetime, so MarkAsRead writes NULL for it. With MinValue the message still becomes read and simply has no receipt time. Rejecting the value would be stricter, but it would give this one method a different convention for the same column.

I also thought about marking everything for a user as read in one call. It would be shorter for callers, but a message arriving between fetching the list and marking it would be flagged as read without anyone having seen it. Marking by Id touches only what was actually shown. A caller who handles several messages together can use the overload with a SqlTransaction and keep them in one unit; the plain overload passes null to it, as with the write methods already here.

Compatibility is simple because everything is additive. CustomerServiceRecordDal inherits from this class and gains the three operations without being touched. The new methods are virtual, so it can override them. It still has to be checked that it does not declare members with the same names, although that would at worst give a hiding warning. The only thing placed in DataRowToModel is a comment tying its NULL handling to the new constant, so the two are changed together if either ever moves.

A test should use rows with flags 0, NULL and 1 for one user plus an unread row for another. It should pin that the list holds exactly the first two in send order, and that HasUnread turns false only after both are marked. It should mark one message twice with different times and expect true, then false, with the first time stored. Marking with DateTime.MinValue should leave the flag set and the receipt NULL, and a mark in a rolled-back transaction should leave the message unread.

@@ -5,7 +5,8 @@
  * first row to DataRowToModel, which callers can also use on rows from the GetList methods. Each
  * overload without a transaction passes null to its transactional form. Every method except
  * DataRowToModel catches exceptions, reports them to ExceptionHandler.HandleException and returns
- * false, 0 or null.
+ * false, 0 or null. HasUnread, GetUnreadList and MarkAsRead work on the unread messages of a
+ * target user; all three share UnreadCondition, in which a NULL IsRead counts as unread.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
 		/// </summary>
 		public CustomerServiceRecord() : base(null) { }
 		public CustomerServiceRecord(string dbname) : base(dbname) { }
+		/// <summary>
+		/// 未读消息的查询条件(IsRead为NULL时视为未读)
+		/// </summary>
+		// The parentheses keep the "or" together when the condition is joined to others with "and".
+		private const string UnreadCondition = "([IsRead] is null or [IsRead] = 0)";
 		#region  BasicMethod
 
 		/// <summary>
@@ -69,6 +75,27 @@
 					strSql.Append(" where " + where);
 				}
 				return Exists(strSql.ToString(), null);
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return false;
+			}
+		}
+		/// <summary>
+		/// 指定用户是否有未读消息
+		/// </summary>
+		public virtual bool HasUnread(Guid targetUserId, SqlTransaction tran = null)
+		{
+			try
+			{
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("select count(1) from CustomerServiceRecord");
+				strSql.Append(" where [TargetUserId] = @TargetUserId and " + UnreadCondition);
+				SqlParameter[] parameters = {
+					new SqlParameter("@TargetUserId", SqlDbType.UniqueIdentifier,16) };
+				parameters[0].Value = targetUserId;
+				return Exists(tran, strSql.ToString(), parameters);
 			}
 			catch (Exception e)
 			{
@@ -210,6 +237,48 @@
 			}
 		}
 		/// <summary>
+		/// 将一条未读消息标记为已读
+		/// </summary>
+		public virtual bool MarkAsRead(long Id, DateTime receiptTime)
+		{
+			return MarkAsRead(Id, receiptTime, null);
+		}
+		/// <summary>
+		/// 带事务的将一条未读消息标记为已读
+		/// </summary>
+		/// <returns>消息由未读变为已读时返回true;已读或不存在时返回false</returns>
+		public virtual bool MarkAsRead(long Id, DateTime receiptTime, SqlTransaction tran)
+		{
+			try
+			{
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("update CustomerServiceRecord set ");
+				strSql.Append(" [IsRead] = 1 , ");
+				strSql.Append(" [ReceiptTime] = @ReceiptTime ");
+				// Only an unread row matches, so a repeated call keeps the first receipt time.
+				strSql.Append(" where Id = @Id and " + UnreadCondition);
+				SqlParameter[] parameters = {
+					new SqlParameter("@ReceiptTime", SqlDbType.DateTime),
+					new SqlParameter("@Id", SqlDbType.BigInt,8)};
+				// MinValue stands for an unset time here too and is stored as NULL.
+				if (receiptTime != DateTime.MinValue)
+				{
+					parameters[0].Value = receiptTime;
+				}
+				else
+				{
+					parameters[0].Value = DBNull.Value;
+				}
+				parameters[1].Value = Id;
+				return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return false;
+			}
+		}
+		/// <summary>
 		/// 更新数据
 		/// </summary>
 		public virtual bool Update(string setAttSql, string where)
@@ -390,6 +459,8 @@
 				{
 					model.ReceiptTime = DateTime.Parse(row["ReceiptTime"].ToString());
 				}
+				// A NULL IsRead leaves the property at the model's default; UnreadCondition treats
+				// such a row as unread, so keep the two in step.
 				if (row["IsRead"] != null && row["IsRead"].ToString() != "")
 				{
 					// "True"/"False" from a bit column match the lowercased test; "1" covers a
@@ -434,6 +505,31 @@
 			}
 		}
 		/// <summary>
+		/// 获得指定用户的未读消息列表(按发送时间升序)
+		/// </summary>
+		public virtual DataTable GetUnreadList(Guid targetUserId)
+		{
+			try
+			{
+				StringBuilder strSql = new StringBuilder();
+				// All columns are selected, so the rows can be passed to DataRowToModel.
+				strSql.Append("select * ");
+				strSql.Append(" FROM CustomerServiceRecord ");
+				strSql.Append(" where [TargetUserId] = @TargetUserId and " + UnreadCondition);
+				// Id settles the order of messages with the same SendTime.
+				strSql.Append(" order by [SendTime], [Id]");
+				SqlParameter[] parameters = {
+					new SqlParameter("@TargetUserId", SqlDbType.UniqueIdentifier,16) };
+				parameters[0].Value = targetUserId;
+				return Query(strSql.ToString(), parameters).Tables[0];
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return null;
+			}
+		}
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
